After a save file is loaded, the rest of the game cannot reliably learn which version wrote it, or whether it was just upgraded from an older build. A load only reports what kind of result it had, so a screen cannot say which version an incompatible save needs, and code reacting to a reload cannot tell an upgraded save from a current one. Please make both facts available from the container, including after a load rejected for its version. They must never describe an earlier file once data is reloaded, invalidated or newly created. Load results stay as they are.

Load hands back a LoadError, and that is all a caller learns about the file itself. The version number stored in it is read inside the method, compared with the running build, passed to Upgrade, and then not kept anywhere by the container. SaveSlotDisplay holds on to a LoadError, so a slot can show what sort of problem a save has, but that value carries no version to put beside it.

The obvious workaround is to ask GetData() for its version number after the load. I don't trust that. Upgrade gets the old and new versions and may well restamp the data, and a later save probably stamps it with the current build too. For a file refused because it is too old, the active data is probably not that file's at all. So the number has to be captured right after deserialization has produced a usable object, before the version checks and before Upgrade can touch it.

I'll keep two pieces of state: a nullable int for the version found in the file, and a bool for whether the load upgraded it. Null is a better "no file" answer than zero or minus one, because I can't rule out zero as a stored version. Both get public accessors next to Invalidate and GetData. Adding the version to LoadError or changing the return type of Load would ripple into every container that overrides it, whereas accessors leave all of those callers alone.

The bool could be derived by comparing the stored version with the build when asked, but that gives the wrong answer for a rejected old file: it is older than the build, yet it was never upgraded. So I set the bool only on the path that reaches Upgrade, and only after Upgrade returns. If Upgrade throws, the data is already marked as loaded, but the container won't claim an upgrade that didn't finish. It is set just before OnDataReloaded is raised, so listeners see the right answer.

Say the build is 150 and the file says 120. Today Upgrade is called with 120 and 150, listeners are notified, and nothing on the container records the 120. With the change GetLoadedFileVersion() gives 120 and WasUpgradedOnLoad() gives true, already inside the listeners. If the file says 200, the greater-than check still catches it as it does now, but the caller can then read 200, with the upgrade answer false. A file at exactly 150 still goes through Upgrade as before, and reports 150 and false, because the comparison is strictly less than.

Stale answers are the main risk. Load must clear both values before it touches the file, so a missing or corrupt file reports null instead of whatever was loaded before. SystemDataContainer loads a ".backup" file as well, and with the clearing at the top the second call describes the backup alone. Invalidate drops the active data, so it clears too. CreateNew replaces the active data with a fresh instance that came from no file, so it clears at the moment the instance is swapped; otherwise its reload listeners could be told that brand new data was upgraded. Three places need the same two assignments, so a small private helper does it.

Files can probably be saved deliberately with int.MaxValue as their version so that normal builds refuse them. The accessor then returns that number truthfully, and a screen shouldn't print it as a real build, so I'll say so in its comment. I'm also assuming GetVersionNumber() on the data returns an int, as its use beside the build number suggests; that is worth confirming when compiling.

Tests should cover an older, an equal and a newer file, checking both answers and that the returned LoadError is unchanged. They should read the answers from inside an OnDataReloaded handler, with an Upgrade that restamps the data, to show the original number survives. Then, after a successful upgrade, loading a missing file, loading a corrupt one, calling Invalidate and creating new data should each give null and false. A throwing Upgrade should leave the version known and the upgrade answer false.

@@ -7,6 +7,9 @@
 {
     private bool m_isLoadedCorrectly = false;
     private T m_currentData = null;
+    //Version number found in the file read by the last Load, null if there is none
+    private int? m_loadedFileVersion = null;
+    private bool m_wasUpgradedOnLoad = false;
 
     //Possible return values for the Save function
     public enum SaveError
@@ -54,6 +57,34 @@
         m_isLoadedCorrectly = false;
         // After this, Save returns NothingToSave until Load or CreateNew supplies data again.
         m_currentData = default(T);
+        ClearLoadedFileInfo();
+    }
+
+    //Forgets what is known about the last loaded file
+    private void ClearLoadedFileInfo()
+    {
+        m_loadedFileVersion = null;
+        m_wasUpgradedOnLoad = false;
+    }
+
+    /// <summary>
+    /// Returns the version number stored in the file read by the last Load, as it was before any upgrade.
+    /// Also available if the file was rejected because of its version.
+    /// Returns null if the file was missing or corrupt, or if the data was invalidated or newly created since.
+    /// Note that files saved as a future version report int.MaxValue, which is not a real build number.
+    /// </summary>
+    public int? GetLoadedFileVersion()
+    {
+        return m_loadedFileVersion;
+    }
+
+    /// <summary>
+    /// Returns true if the last Load upgraded the data from an older version.
+    /// Already up to date when OnDataReloaded is invoked.
+    /// </summary>
+    public bool WasUpgradedOnLoad()
+    {
+        return m_wasUpgradedOnLoad;
     }
 
     //Returns the currently active instance of Data
@@ -115,6 +146,9 @@
 	//Protected Load function that loads & deserializes the data, memorizes it as the active data instance to be passed by the GetData function
     protected LoadError Load(string fromFilename)
     {
+        // Cleared first, so a missing or corrupt file never reports the version of an earlier one.
+        ClearLoadedFileInfo();
+
         string serializedData = JalreFen.FileSystem.Exists(fromFilename) ? JalreFen.FileSystem.ReadAllText(fromFilename) : null;
 
         if (serializedData != null)
@@ -137,6 +171,9 @@
                 return LoadError.FileCorrupt;
             }
             
+            // Remembered before the version checks, so it is known for rejected files too.
+            m_loadedFileVersion = loadedData.GetVersionNumber();
+
 			//Error handling
 			if (loadedData.GetVersionNumber() > JalreFen.Singleton<VersionInfo>.Instance.GetVersionNumber())
             {
@@ -158,6 +195,9 @@
             // between the minimum and the current build.
             m_currentData.Upgrade(m_currentData.GetVersionNumber(), JalreFen.Singleton<VersionInfo>.Instance.GetVersionNumber());
 
+            // Uses the remembered version, as Upgrade may have changed the one in the data.
+            m_wasUpgradedOnLoad = m_loadedFileVersion < JalreFen.Singleton<VersionInfo>.Instance.GetVersionNumber();
+
             if (OnDataReloaded != null)
             {
                 OnDataReloaded();
@@ -177,6 +217,8 @@
         // The new instance replaces the active data before the write; if serialization or the
         // write throws, it stays active while IsLoaded() keeps its previous value.
         m_currentData = new T();
+        // The new instance does not come from a file.
+        ClearLoadedFileInfo();
         
         try
         {
